Sub works that remove candies can only start every removal the moment they ask for it, so a wave, such as candies vanishing outward from a source, cannot be built on the shared steps. Let a sub work give an optional wait in seconds when it removes a candy, alone or together with its cells. The candy's score, effect and tween should start after that wait, while its slot, its place in the total and its target update are settled at once. Cells still break at once, but their score should shift by the same wait. Calls that give no wait must behave as today.

RemoveCandyIfExists does two kinds of work in one pass. It starts what the player sees, meaning the score effect, the named match effect and either the removal tween or a direct call to OnTweenFinished. Then it does the bookkeeping: it empties the slot, raises TotalCandiesToRemove and calls UpdateRemoveTargets. Nothing lets a sub work separate the two in time, so candies removed in one loop all start vanishing together.

A sub work could try to get a wave by postponing its own calls, but that runs into the counters. As the header comment says, IsDone compares the two counters and is already true before anything is scheduled. If the call itself is postponed, the total stays at zero meanwhile and the sub work looks finished. DestroyItemsWork reads that IsDone, so the wait has to live inside the shared step, where the candy can be counted before its visuals begin.

I therefore keep the bookkeeping in RemoveCandyIfExists and move the visible part into a private helper that takes the index, the view and the effect name. With a positive delay the helper runs through TaskManager as a GameFieldActionTask, the same mechanism RemoveCellIfExists already uses for its score effect. Otherwise it is called directly, before the slot is emptied, so the order of an undelayed removal does not change. The delay is an optional last parameter defaulting to 0f, which means calls such as RemoveCandyIfExists(index, "Match3Effect") compile as they are and take the direct path.

Emptying the slot at once matters even when the visuals wait. If the slot stayed filled during the delay, a second call for the same index would find the view again, count it twice and start two tweens on it. With the slot cleared immediately, the second call returns false just as it does now. The helper is handed the view itself, so it has no need to look it up later.

Cells are different. RemoveCellIfExists decides whether there is anything to remove by asking for the child view, so postponing DestroyChild would let a repeated call find the same child and publish its target events again. I leave cell destruction immediate. Their score effect does need to move, though. Today the candy's score plays at once and the cell's plays 0.3 seconds later. If only the candy waited, a delay of 0.3 would put both scores on the same index at the same moment. So the wait travels through RemoveCellsAtIndex to RemoveCellIfExists and is added to the 0.3, which keeps the gap.

Take a candy whose UseDefaultMatchEffect is false, removed by a fresh sub work. At present OnTweenFinished runs inside the call, so when it returns the total is 1 and the candy is already finished. With no delay that stays the same. With a delay of 0.5, the call returns with the slot empty, the total at 1 and the candy not yet finished, so the sub work stays busy until the task fires. For a cell at that index, the score is queued at 0.3 now and at 0.8 when 0.5 is passed through.

A negative wait makes no sense, so the candy path treats anything not above zero as immediate, and the cell path clamps it to zero so that the score never comes earlier than 0.3. One consequence of the delayed path is that finishing now depends on the queued task actually running. TaskManager probably runs such tasks for as long as the field is alive, but it still has to be checked that it does not drop them while this work is in progress, because a lost task would leave the sub work unfinished.

Tests should pin down that a call without a delay starts the tween during the call, and that a delayed call returns true, empties the slot and raises the total while the tween has not started. A second delayed call on the same index should return false and leave the total alone. For cells, the child should be gone immediately and the score queued at 0.3 plus the wait, with a negative wait giving exactly 0.3.

@@ -2,7 +2,9 @@
  * Supplies the removal steps that every candy-removing sub work builds on, tracking how many
  * candies were scheduled and how many have finished. RemoveCandyIfExists clears a candy's slot at
  * once. It counts the candy as finished either straight away or through its removal tween
- * callback. RemoveCellIfExists destroys one cell child, schedules its score effect and publishes
+ * callback. A delay given by the sub work holds back the candy's effects, tween and finish, but
+ * not the clearing of its slot or its place in the total.
+ * RemoveCellIfExists destroys one cell child, schedules its score effect and publishes
  * target updates. IsDone compares the two counters, so it is already true before anything is
  * scheduled.
  */
@@ -42,13 +44,38 @@
 		RemovedCandiesCount++;
 	}
 
-	protected bool RemoveCandyIfExists(Index2D index, string effectName)
+	/// <summary>
+	/// Clears the slot and counts the candy at once. With a positive delay, in seconds, the score
+	/// effect, match effect and removal tween start only after that time.
+	/// </summary>
+	protected bool RemoveCandyIfExists(Index2D index, string effectName, float delay = 0f)
 	{
 		ICandyView item = _fieldView.CandyViews.GetItem(index);
 		if (item == null)
 		{
 			return false;
 		}
+		if (delay > 0f)
+		{
+			TaskManager.Instance.AddTask(new GameFieldActionTask(delegate
+			{
+				StartCandyRemoval(index, item, effectName);
+			}), delay);
+		}
+		else
+		{
+			StartCandyRemoval(index, item, effectName);
+		}
+		// The slot is emptied immediately, before any delay or tween ends, so later lookups at this
+		// index find nothing and a second call returns false.
+		_fieldView.CandyViews.SetItem(index, null);
+		TotalCandiesToRemove++;
+		UpdateRemoveTargets(item);
+		return true;
+	}
+
+	private void StartCandyRemoval(Index2D index, ICandyView item, string effectName)
+	{
 		// No score effect is shown when there is no source or when the cell is the source itself.
 		if (Command.Source != null && Command.Source.SourceIndex != index)
 		{
@@ -67,26 +94,20 @@
 		{
 			OnTweenFinished(item);
 		}
-		// The slot is emptied immediately, before any tween ends, so later lookups at this index
-		// find nothing and a second call returns false.
-		_fieldView.CandyViews.SetItem(index, null);
-		TotalCandiesToRemove++;
-		UpdateRemoveTargets(item);
-		return true;
 	}
 
-	protected void RemoveCandyWithCellsIfExists(Index2D index, string effectName = null)
+	protected void RemoveCandyWithCellsIfExists(Index2D index, string effectName = null, float delay = 0f)
 	{
 		// Cells at the index are always removed, but the candy is removed only when the command
-		// lists it.
-		RemoveCellsAtIndex(index);
+		// lists it. The cells break at once; the delay moves only their score effect.
+		RemoveCellsAtIndex(index, delay);
 		if (Command.CandyIndexes.Contains(index))
 		{
-			RemoveCandyIfExists(index, effectName);
+			RemoveCandyIfExists(index, effectName, delay);
 		}
 	}
 
-	protected bool RemoveCellsAtIndex(Index2D index)
+	protected bool RemoveCellsAtIndex(Index2D index, float scoreDelay = 0f)
 	{
 		List<KeyValuePair<Index2D, ICell>> cellsAtIndex = Command.CellsToRemove.FindAll((KeyValuePair<Index2D, ICell> pair) => pair.Key == index);
 		if (cellsAtIndex.Count <= 0)
@@ -97,12 +118,12 @@
 		cellsAtIndex.ForEach(delegate(KeyValuePair<Index2D, ICell> pair)
 		{
 			// Every cell at this index is removed, whether or not one before it was.
-			result = RemoveCellIfExists(pair.Key, pair.Value) || result;
+			result = RemoveCellIfExists(pair.Key, pair.Value, scoreDelay) || result;
 		});
 		return result;
 	}
 
-	protected bool RemoveCellIfExists(Index2D index, ICell cell)
+	protected bool RemoveCellIfExists(Index2D index, ICell cell, float scoreDelay = 0f)
 	{
 		ICellView item = _fieldView.CellViews.GetItem(index);
 		ICellView child = item.GetChild(cell);
@@ -111,11 +132,12 @@
 		{
 			return false;
 		}
-		// The score effect is queued as a task with a 0.3 second delay rather than played now.
+		// The score effect is queued as a task rather than played now. It comes 0.3 seconds after
+		// any wait the caller asks for, so it stays behind the score of a delayed candy.
 		TaskManager.Instance.AddTask(new GameFieldActionTask(delegate
 		{
 			PlayScoreEffect(index, Scores.GetScoreForCell(cell));
-		}), 0.3f);
+		}), 0.3f + Mathf.Max(0f, scoreDelay));
 		item.DestroyChild(cell);
 		// A cell type that matches several of these checks publishes one event for each match.
 		if (cell is JellyCell)
